When importing into a new workspace, the name dialog proposes the picked file's name even if a workspace already has it, and accepting a taken name shows an error and ends the import, so the user must start over. Propose a free name instead, and after the "Workspace Exists" message ask for the name again. Existing workspaces must stay untouched, and cancelling must still end the import.

The naming step makes one attempt. It prefills the dialog with the file name without its extension, builds a path for whatever name comes back, and if that file exists it shows "Workspace Exists" and returns. The message tells the user to import into a new workspace, yet the return throws away the very import they would do that with. The prefilled value also ignores what is already in the workspaces folder, so importing the same database twice leads straight into the refusal unless the user thinks to change the name.

Two things are needed, and they support each other. The question has to repeat until the name is free or the user cancels, and the proposed name should be free to begin with. Repeating alone would still offer a colliding default first, while a better default alone would still end the import when someone types a taken name. I don't want to quietly rename what the user typed, or open the existing file and import into it: the first hides a decision from the user, and the second risks their data. So the explicit check and its message stay word for word, and only what follows the message changes.

For the proposal I take the wanted name and, while a workspace file with it exists, try the name followed by a space and a number, starting at 2. Suppose the picked file is called Work without its extension and Work.tachyon exists. Today the dialog offers "Work", and accepting it gives the error and ends the import. With the change the dialog offers "Work 2", or "Work 3" if "Work 2" is taken as well. If the user types "Work" anyway, they get the same error, and the dialog then comes back offering "Work 2". If no such workspace exists, the dialog offers "Work" as it does now and the loop finishes on its first pass.

After a refusal, the next proposal builds on the name the user just typed rather than on the file name, since that is closer to what they want. One cosmetic quirk is that a taken "Work 2" leads to "Work 2 2"; parsing a trailing number could misread names that end in a year, so I accept that. The existence check after the dialog has to remain even with a free proposal, because the user can type anything and a file can appear while the dialog is open. Both the proposal and that check should build the path in one shared place, so they cannot disagree about which file a name means.

A test should pin down four cases: a free file name is proposed unchanged, a taken one gets the first free number, a taken answer leads to the message and a second question, and cancelling that second question creates nothing. The setup that follows still receives one settled name and one file that did not exist when checked, so it needs no change.

@@ -40,13 +40,20 @@
                 return;
             }
         }
-        if (await DialogService.ShowNewFolioDialogAsync(NewFolioPurpose.Importing, Path.GetFileNameWithoutExtension(file.Name)) is not { } name)
-            return;
-        var workspaceFile = new FileInfo(Path.Join(AppDirectories.Workspaces.FullName, $"{name}.tachyon"));
-        if (workspaceFile.Exists)
+        string name;
+        FileInfo workspaceFile;
+        var wantedName = Path.GetFileNameWithoutExtension(file.Name);
+        while (true)
         {
+            // A taken name is asked for again, with a free one suggested; Cancel ends the import.
+            if (await DialogService.ShowNewFolioDialogAsync(NewFolioPurpose.Importing, SuggestImportName(wantedName)) is not { } given)
+                return;
+            name = given;
+            workspaceFile = GetImportFile(name);
+            if (!workspaceFile.Exists)
+                break;
             await DialogService.ShowErrorDialogAsync("Workspace Exists", $"A workspace named “{name}” already exists. Import into a new one.");
-            return;
+            wantedName = name;
         }
         // The workspace is set up in a scope of its own, which lets go of its file before it is opened as any other.
         await using (var scope = LifetimeScope.BeginLifetimeScope(workspace => workspace.RegisterWorkspace().RegisterSqliteWorkspace(workspaceFile.FullName)))
@@ -63,4 +70,22 @@
         }
         Open(workspaceFile);
     }
+
+    /// <summary>
+    /// Gets the file that a workspace imported under the given name is kept in, whether or not it exists.
+    /// </summary>
+    FileInfo GetImportFile(string name) =>
+        new(Path.Join(AppDirectories.Workspaces.FullName, $"{name}.tachyon"));
+
+    /// <summary>
+    /// Gets the given name when no workspace has it yet, or else the name followed by the first number, from 2 up,
+    /// that makes it free.
+    /// </summary>
+    string SuggestImportName(string name)
+    {
+        var suggestion = name;
+        for (var number = 2; GetImportFile(suggestion).Exists; number++)
+            suggestion = $"{name} {number}";
+        return suggestion;
+    }
 }
